The RTU controller parameter request accepts any double the caller has set, including NaN and positive or negative infinity, and writes it to the wire like an ordinary value. A failed calculation or odd input can therefore end up as a power limit, slope or timeout in the controller. Building the request should fail with an InvalidOperationException when any of the twenty doubles is not a finite number, and the message should say which parameter is wrong and what it holds. Requests with finite values, and the three optional defaults left null, must produce the same bytes as today.

GetPayload hands each double of RtuCtrlIfParam straight to System.BitConverter.GetBytes and appends the result. GetBytes has no opinion about the value: NaN and the infinities have perfectly good eight-byte patterns, so they go into the payload as readily as 50.0 does. Nothing in these lines asks whether the number makes sense as a parameter.

That matters because of what the numbers are. They are minimum and maximum powers, slopes, defaults, a sample rate and a timeout for a controller. A NaN limit is especially awkward, since every ordered comparison with NaN is false, and a check of the form "value greater than maximum" would never trigger. How the controller treats such a value I can't tell from this side; it probably has its own checks, but the client shouldn't depend on that for something it can recognise with certainty.

Take MaxPower set to double.NaN. Today, on a little-endian machine, the sixth double goes out as 00 00 00 00 00 00 F8 FF and the method returns a payload of the normal 168 bytes, so the length gives no hint that anything is off. With the check in place, building the payload stops at that field with an InvalidOperationException reading "RtuCtrlIfParam.MaxPower must be a finite number, but is NaN". With MaxPower at 50.0, both the present and the new lines append 00 00 00 00 00 00 49 40.

The three optional values need a closer look. DefReactPower_Power, RelDefReactPower and DefFreqPower are compared with null and replaced by 32.767, 327.67 and 127 when unset. A NaN in one of them isn't null, so it passes the comparison and is sent as NaN instead of the fallback. I could treat NaN there as "not set", but that would guess at the caller's intent: null already expresses that, and a NaN more likely comes from a calculation that went wrong. So I reject it like the others, and run the check on the result of the existing conditional. The fallbacks are finite, so null keeps working exactly as it does now.

Replacing a bad value with zero or clamping it is the other tempting route, and I don't want it. Zero is a legitimate limit or slope, so the controller would be given a setting nobody chose and the operator would see no sign of it. Refusing the whole set is safer than sending nineteen intended values and one invented one.

I put the check in the same small helper that appends the bytes, AddDouble, instead of a separate validation pass at the top of GetPayload. A separate pass would repeat the list of twenty properties, and the two lists could drift apart when one is extended. With check and write together, a double can't be written through the helper unchecked. The order of the calls stays as it is, which is essential because the fields are identified only by position. The property name comes from nameof, so a rename carries through to the message.

For the test itself I use double.IsNaN and double.IsInfinity, which exist on every .NET version this might be built for, where double.IsFinite does not. InvalidOperationException fits because the fault lies in the state of the request object, not in an argument to GetPayload. The value is formatted with the invariant culture so the text doesn't vary with the operator's regional settings. The first bad field in wire order is the one reported; I see no need to collect them all.

A caller notices one difference: a request that used to go out with a non-finite value now raises an exception while the payload is built. Whether the base class Com lets that exception through or wraps it still has to be checked, along with the screens that start this request. I leave finite but questionable input alone, such as a minimum above its maximum, because these lines don't establish what the controller accepts there.

A test can derive from the class to reach the protected GetPayload. It should set each of the twenty properties in turn to NaN, positive infinity and negative infinity, and expect the exception with that property's name in the message. It should also pin the full 168 bytes for a set of distinct finite values, so that a swapped pair of fields shows up, and confirm that null in the three optional properties still yields 32.767, 327.67 and 127.

@@ -2,7 +2,8 @@
  * Sends a complete set of RTU controller interface parameters from RtuCtrlIfParam to the process
  * instance RTUCTRL1. The reply is a status byte. GetPayload writes an eight-byte flag block and
  * then twenty doubles, in the same double order that RtuCtrGetParam reads. SetPayload only turns a
- * non-zero first byte into ProcessErrCode.
+ * non-zero first byte into ProcessErrCode. GetPayload throws an InvalidOperationException if one of
+ * the doubles is NaN or infinite.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -11,12 +12,26 @@
 {
     public class RtuCtrSetParam : Com
     {
+        // Every double in here must be finite when the payload is built. An optional default that is
+        // not wanted is left null, not set to NaN.
         public RtuCtrlIfParam RtuCtrlIfParam { get; set; }
 
         public RtuCtrSetParam() : base("RTU", 137)
         {
             ProcessInstName = "RTUCTRL1";
             RtuCtrlIfParam = new RtuCtrlIfParam();
+        }
+
+        // Appends one double, or throws if it is NaN or infinite, so that no such value reaches the
+        // controller as a parameter.
+        private static void AddDouble(List<byte> payload, double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.InvalidOperationException("RtuCtrlIfParam." + name + " must be a finite number, but is "
+                    + value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            payload.AddRange(System.BitConverter.GetBytes(value));
         }
 
         protected override List<byte> GetPayload()
@@ -37,28 +52,28 @@
                 payload.Add((byte)0); // unused
             // Each double adds eight bytes in platform byte order; twenty follow, for 8 + 160 =
             // 168 bytes in total.
-            payload.AddRange(System.BitConverter.GetBytes(RtuCtrlIfParam.SampleRate));
-            payload.AddRange(System.BitConverter.GetBytes(RtuCtrlIfParam.RelDefPower));
-            payload.AddRange(System.BitConverter.GetBytes(RtuCtrlIfParam.SlopPower));
-            payload.AddRange(System.BitConverter.GetBytes(RtuCtrlIfParam.DefSlopPower));
-            payload.AddRange(System.BitConverter.GetBytes(RtuCtrlIfParam.MinPower));
-            payload.AddRange(System.BitConverter.GetBytes(RtuCtrlIfParam.MaxPower));
+            AddDouble(payload, RtuCtrlIfParam.SampleRate, nameof(RtuCtrlIfParam.SampleRate));
+            AddDouble(payload, RtuCtrlIfParam.RelDefPower, nameof(RtuCtrlIfParam.RelDefPower));
+            AddDouble(payload, RtuCtrlIfParam.SlopPower, nameof(RtuCtrlIfParam.SlopPower));
+            AddDouble(payload, RtuCtrlIfParam.DefSlopPower, nameof(RtuCtrlIfParam.DefSlopPower));
+            AddDouble(payload, RtuCtrlIfParam.MinPower, nameof(RtuCtrlIfParam.MinPower));
+            AddDouble(payload, RtuCtrlIfParam.MaxPower, nameof(RtuCtrlIfParam.MaxPower));
             // A null DefReactPower_Power is sent as 32.767. RelDefReactPower and DefFreqPower
             // below fall back to 327.67 and 127 in the same way.
-            payload.AddRange(System.BitConverter.GetBytes(RtuCtrlIfParam.DefReactPower_Power != null ? (double)RtuCtrlIfParam.DefReactPower_Power : 32.767));
-            payload.AddRange(System.BitConverter.GetBytes(RtuCtrlIfParam.SlopReactPower_Power));
-            payload.AddRange(System.BitConverter.GetBytes(RtuCtrlIfParam.DefSlopReactPower_Power));
-            payload.AddRange(System.BitConverter.GetBytes(RtuCtrlIfParam.MinReactPower_Power));
-            payload.AddRange(System.BitConverter.GetBytes(RtuCtrlIfParam.MaxReactPower_Power));
-            payload.AddRange(System.BitConverter.GetBytes(RtuCtrlIfParam.RelDefReactPower != null ? (double)RtuCtrlIfParam.RelDefReactPower : 327.67));
-            payload.AddRange(System.BitConverter.GetBytes(RtuCtrlIfParam.SlopReactPower));
-            payload.AddRange(System.BitConverter.GetBytes(RtuCtrlIfParam.DefSlopReactPower));
-            payload.AddRange(System.BitConverter.GetBytes(RtuCtrlIfParam.MinReactPower));
-            payload.AddRange(System.BitConverter.GetBytes(RtuCtrlIfParam.MaxReactPower));
-            payload.AddRange(System.BitConverter.GetBytes(RtuCtrlIfParam.DefFreqPower != null ? (double)RtuCtrlIfParam.DefFreqPower : 127));
-            payload.AddRange(System.BitConverter.GetBytes(RtuCtrlIfParam.TimeoutFreqPower));
-            payload.AddRange(System.BitConverter.GetBytes(RtuCtrlIfParam.MinFreqPower));
-            payload.AddRange(System.BitConverter.GetBytes(RtuCtrlIfParam.MaxFreqPower));
+            AddDouble(payload, RtuCtrlIfParam.DefReactPower_Power != null ? (double)RtuCtrlIfParam.DefReactPower_Power : 32.767, nameof(RtuCtrlIfParam.DefReactPower_Power));
+            AddDouble(payload, RtuCtrlIfParam.SlopReactPower_Power, nameof(RtuCtrlIfParam.SlopReactPower_Power));
+            AddDouble(payload, RtuCtrlIfParam.DefSlopReactPower_Power, nameof(RtuCtrlIfParam.DefSlopReactPower_Power));
+            AddDouble(payload, RtuCtrlIfParam.MinReactPower_Power, nameof(RtuCtrlIfParam.MinReactPower_Power));
+            AddDouble(payload, RtuCtrlIfParam.MaxReactPower_Power, nameof(RtuCtrlIfParam.MaxReactPower_Power));
+            AddDouble(payload, RtuCtrlIfParam.RelDefReactPower != null ? (double)RtuCtrlIfParam.RelDefReactPower : 327.67, nameof(RtuCtrlIfParam.RelDefReactPower));
+            AddDouble(payload, RtuCtrlIfParam.SlopReactPower, nameof(RtuCtrlIfParam.SlopReactPower));
+            AddDouble(payload, RtuCtrlIfParam.DefSlopReactPower, nameof(RtuCtrlIfParam.DefSlopReactPower));
+            AddDouble(payload, RtuCtrlIfParam.MinReactPower, nameof(RtuCtrlIfParam.MinReactPower));
+            AddDouble(payload, RtuCtrlIfParam.MaxReactPower, nameof(RtuCtrlIfParam.MaxReactPower));
+            AddDouble(payload, RtuCtrlIfParam.DefFreqPower != null ? (double)RtuCtrlIfParam.DefFreqPower : 127, nameof(RtuCtrlIfParam.DefFreqPower));
+            AddDouble(payload, RtuCtrlIfParam.TimeoutFreqPower, nameof(RtuCtrlIfParam.TimeoutFreqPower));
+            AddDouble(payload, RtuCtrlIfParam.MinFreqPower, nameof(RtuCtrlIfParam.MinFreqPower));
+            AddDouble(payload, RtuCtrlIfParam.MaxFreqPower, nameof(RtuCtrlIfParam.MaxFreqPower));
             return payload;
         }
 
